A region is drawn only from the exact points in AllPoints, so shading the area between a curve and a horizontal level means working out and appending the closing corners by hand. Let GraphRegionControl take an optional Baseline, a y value in data coordinates, and close the region down to it. It must be bindable, redraw when changed, and leave regions that don't set it unchanged.

Today the conversion walks AllPoints and nothing else, so the vertices of the region are exactly the points the caller supplies. That suits a free-form outline, but a common region on a graph is the area between a curve and a level such as zero. If only the curve is supplied, the shape closes straight from the last point back to the first. The caller therefore has to append two corner points, and has to rebuild them each time the curve or the level moves.

I want the level to be a property of the control, in the same data coordinates as AllPoints. A nullable double fits best: null means the outline is used as given, which keeps every existing region as it is, and zero stays available as a real level. Always closing down to the bottom of the axis would need no property, but it would distort regions that already carry their own outline. It has to be a dependency property so that it can be bound, and its change callback calls UpdateAllPoints just as the one for AllPoints does, so moving the level refreshes the shape.

The corners belong in the input of the conversion loop, not after it. If I add them as data points, they pass through the same loop body as every other point and follow the axes in the same way, with no second copy of the pixel arithmetic. They must not be added to AllPoints itself: that collection belongs to the caller, and each further update would append another pair. So I copy it when a baseline is set and loop over the copy; without a baseline the loop runs over AllPoints directly.

Take AllPoints of (1,5), (2,8), (3,4). At present the loop converts those three points and the region is the sliver between the curve and the chord from (3,4) to (1,5). With Baseline at 0 the loop converts five points, the extra ones being (3,0) and then (1,0), which gives the area under the curve. The order matters: the corner under the last point comes first, otherwise the outline crosses itself. With Baseline left null the same input still gives three vertices.

An empty collection has no first or last point to read, and a single point encloses no area, so I add corners only when there are at least two points. A baseline that lies between the curve's values is allowed and simply gives a shape on both sides of the level. A test should pin down the vertex count and order with and without a baseline, an empty and a one-point collection, that AllPoints keeps its own count after several updates, and that changing Baseline or resetting it to null produces fresh Points.

@@ -31,6 +31,18 @@
                         ((GraphRegionControl)o).UpdateAllPoints();
                     })));
 
+        /// <summary>
+        /// Optional y value, in data coordinates, that the region is closed down (or up) to. Null
+        /// uses AllPoints as the complete outline.
+        /// </summary>
+        public static readonly DependencyProperty BaselineProperty = DependencyProperty.Register
+            ("Baseline", typeof(double?), typeof(GraphRegionControl), new FrameworkPropertyMetadata(
+                null, new PropertyChangedCallback(
+                    delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+                    {
+                        ((GraphRegionControl)o).UpdateAllPoints();
+                    })));
+
         public static readonly DependencyProperty FillProperty = DependencyProperty.Register
             ("Fill", typeof(Brush), typeof(GraphRegionControl), new FrameworkPropertyMetadata(
                 Brushes.Black, new PropertyChangedCallback(
@@ -133,7 +145,19 @@
             // A new collection is built on every update instead of editing the old one, so raising
             // "Points" gives bindings a different instance to pick up.
             _allPointsConverted = new PointCollection();
-            foreach (Point xyOriginal in this.AllPoints)
+            PointCollection outline = this.AllPoints;
+            if (Baseline.HasValue && outline.Count > 1)
+            {
+                // The corners go into a copy, so the caller's collection is left alone. The one
+                // below the last point comes first, which keeps the outline from crossing itself.
+                double firstX = outline[0].X;
+                double lastX = outline[outline.Count - 1].X;
+                outline = new PointCollection(outline);
+                outline.Add(new Point(lastX, Baseline.Value));
+                outline.Add(new Point(firstX, Baseline.Value));
+            }
+
+            foreach (Point xyOriginal in outline)
             {
                 // Each coordinate goes through its own axis, so changes to either axis scale
                 // affect the converted points after the next update.
@@ -162,6 +186,12 @@
                 // still runs through the metadata callback in both cases.
                 OnPropertyChanged("AllPoints");
             }
+        }
+
+        public double? Baseline
+        {
+            get { return (double?)GetValue(BaselineProperty); }
+            set { SetValue(BaselineProperty, value); }
         }
 
         public Brush Fill
